Converting a frame number to seconds and back can land on a different frame. The seconds are a float, so the stored time sits slightly above or below the true value, and rounding down then loses a frame while rounding up gains one. At 30/1, frame 21 comes back as 20 when floored. Let callers of the floor and ceiling conversions give an allowance in frames, for double and float times and their nullable forms, within which a time counts as the neighbouring whole frame. Reject allowances outside 0 up to, but not including, 0.5. Existing calls must keep their results.

ToSeconds divides the frame by the rate in double and then casts the quotient to float. That cast is where precision goes. Most frame times at common rates have no exact binary form, so the float that comes out lies a little above or a little below the real time. For showing a time this hardly matters, but it does matter as soon as the same value is turned back into a frame.

The conversions back multiply the time by the rate and hand the product straight to Math.Floor or Math.Ceiling. Both are discontinuous exactly at whole frames, and whole frames are precisely where a time produced by ToSeconds is meant to land. An error far below anything a user could notice is therefore enough to move the answer by a full frame.

Frame 21 at 30/1 shows the floor case. The quotient is 0.7, and the nearest float is about 0.69999999. Multiplied by 30 that is about 20.9999996, so FloorToFrames returns 20 today. With an allowance of 0.01 frames the value passed to Math.Floor becomes about 21.0099996 and the result is 21, the frame we started from.

Frame 1 at 30/1 shows the opposite error. One thirtieth becomes a float of about 0.033333335, the product is about 1.00000005, and CeilToFrames returns 2. Taking 0.01 off first leaves about 0.99000005, which rounds up to 1. So the two directions need mirrored corrections: floor adds the allowance before rounding, and ceiling subtracts it.

I could make ToSeconds return a double, which would remove most of the error at its source. But that changes the return type of a public method, and whoever stores the result in a float would stop compiling. It also does nothing for times that already exist as floats, and the float overloads of the conversions suggest that such times are expected. Steering people to RoundToFrames does not answer the need either, because a time halfway through a frame must still floor to the frame it is in.

Building a fixed allowance into the existing methods is tempting, since every caller would benefit at once. I decide against it for two reasons. It silently changes results for callers who want strict rounding, and no single number is right. Float spacing grows with magnitude: around 3600 seconds the cast can be off by about 0.00012 seconds, or roughly 0.004 frames at 30/1, while beyond 16384 seconds it can reach about 0.03 frames. The caller knows how long the timeline is and where the time came from, so the caller should pick the value.

That leads to overloads with a second argument called tolerance. I prefer separate overloads to an optional parameter on the present methods, because an optional parameter alters the existing signatures and would break code that was compiled against them or that passes the methods as delegates. The one-argument methods keep their bodies, so they return what they return now. The tolerance is measured in frames, not seconds, because the decision being made is how near the product is to a whole frame, and that reading stays the same whatever the rate.

The new overloads follow the pattern already in place: nullable and plain, for double and for float. A null time gives null, as the header comment promises for every nullable overload, and this holds before the tolerance is looked at. The float forms widen the time and call the double forms. Widening a float to double is exact, and the present float methods already do their multiplication in double, so nothing is lost and the arithmetic lives in one place per direction. Overload choice for a float argument is also unambiguous, because the float signature matches it exactly.

The tolerance needs limits. A negative one would push floor and ceiling the wrong way and make the original problem worse, and NaN would make the sum NaN and the cast to int meaningless. At half a frame or more, a time could be moved to a frame that is not its nearest, which is no longer a correction for rounding error. I accept 0 and anything below 0.5, and throw ArgumentOutOfRangeException for the rest. Writing the test as a negated range catches NaN too, since every comparison with NaN is false.

Times clearly inside a frame must not be disturbed. At 30/1, 0.99 seconds is 29.7 frames, and with 0.01 allowed that becomes 29.71, which still floors to 29. Negative times work without a special case: minus one frame comes out near -1.00000005, which floors to -2 today, and adding 0.01 brings it to about -0.99, which floors to -1. A zero tolerance adds or subtracts nothing and so agrees with the one-argument methods. A rate that is not finite is no better handled than before, and I leave that alone.

The saved format is not affected. SerializedProject and VideoAnimation hold a Rational as FrameRate and fill it through Rational.Upgrade, and neither that method nor the stored properties need to change. What does need care is the documentation: the header comment should mention the allowance, and the comment in ToSeconds is the right spot to warn that its result is rounded, since that is where a reader decides whether to convert back.

Tests should pin frame 21 at 30/1 going through ToSeconds and returning as 20 with the plain floor and 21 with 0.01, and frame 1 returning as 2 with the plain ceiling and 1 with 0.01. I would also cover 29.7 frames staying at 29, one negative frame, null in giving null out for both nullable types, and zero matching the strict methods. For the limits, -0.01, 0.5 and NaN should throw while 0 and 0.49 should pass. A loop over the first few thousand frames at 30000/1001 would be a good final check that both directions return every frame unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a rate as an integer numerator and denominator and converts between frame numbers and
  * seconds by dividing or multiplying by that rate as a double. Each nullable overload returns null
- * for null and otherwise calls its non-nullable twin. From turns a double into a fraction by
- * repeated reciprocals, and Upgrade copies a version 30 value field by field.
+ * for null and otherwise calls its non-nullable twin. The floor and ceiling conversions can also
+ * take a tolerance in frames, within which a time counts as the whole frame it lies beside. From
+ * turns a double into a fraction by repeated reciprocals, and Upgrade copies a version 30 value
+ * field by field.
  */
 using System;
 
@@ -29,7 +31,9 @@
 
         public float ToSeconds(int frame)
         {
-            // The frame divided by the rate: frame 45 at 30/1 gives 1.5.
+            // The frame divided by the rate: frame 45 at 30/1 gives 1.5. The cast to float can land
+            // just beside the true time: frame 21 at 30/1 is stored slightly below 0.7 and floors
+            // back to 20 unless a tolerance is passed.
             return (float)(frame / ToDouble());
         }
 
@@ -44,6 +48,25 @@
         {
             // Time times the rate, rounded down: 0.99 at 30/1 is 29.7, which gives frame 29.
             return (int)Math.Floor(time * ToDouble());
+        }
+
+        public int? FloorToFrames(double? time, double tolerance)
+        {
+            return time.HasValue
+                ? FloorToFrames(time.GetValueOrDefault(), tolerance)
+                : default(int?);
+        }
+
+        /// <summary>
+        /// Rounds down, but a time that falls short of the next whole frame by no more than the
+        /// tolerance, given in frames, counts as that frame.
+        /// </summary>
+        public int FloorToFrames(double time, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            // With a tolerance of 0.01, 29.7 is still frame 29, while 29.995 becomes frame 30.
+            return (int)Math.Floor(time * ToDouble() + tolerance);
         }
 
         public int? RoundToFrames(double? time)
@@ -72,6 +95,25 @@
             return (int)Math.Ceiling(time * ToDouble());
         }
 
+        public int? CeilToFrames(double? time, double tolerance)
+        {
+            return time.HasValue
+                ? CeilToFrames(time.GetValueOrDefault(), tolerance)
+                : default(int?);
+        }
+
+        /// <summary>
+        /// Rounds up, but a time that passes a whole frame by no more than the tolerance, given in
+        /// frames, counts as that frame.
+        /// </summary>
+        public int CeilToFrames(double time, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            // With a tolerance of 0.01, 29.3 is still frame 30, while 29.005 becomes frame 29.
+            return (int)Math.Ceiling(time * ToDouble() - tolerance);
+        }
+
         public int? FloorToFrames(float? time)
         {
             return time.HasValue
@@ -84,6 +126,18 @@
             return (int)Math.Floor(time * ToDouble());
         }
 
+        public int? FloorToFrames(float? time, double tolerance)
+        {
+            return time.HasValue
+                ? FloorToFrames(time.GetValueOrDefault(), tolerance)
+                : default(int?);
+        }
+
+        public int FloorToFrames(float time, double tolerance)
+        {
+            return FloorToFrames((double)time, tolerance);
+        }
+
         public int? RoundToFrames(float? time)
         {
             return time.HasValue
@@ -106,6 +160,27 @@
         public int CeilToFrames(float time)
         {
             return (int)Math.Ceiling(time * ToDouble());
+        }
+
+        public int? CeilToFrames(float? time, double tolerance)
+        {
+            return time.HasValue
+                ? CeilToFrames(time.GetValueOrDefault(), tolerance)
+                : default(int?);
+        }
+
+        public int CeilToFrames(float time, double tolerance)
+        {
+            return CeilToFrames((double)time, tolerance);
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // Below half a frame, a time can only be moved to the frame nearest to it. The range is
+            // negated so that NaN is refused as well.
+            if (!(tolerance >= 0 && tolerance < 0.5))
+                throw new ArgumentOutOfRangeException(nameof(tolerance),
+                    "The tolerance must be at least 0 and less than 0.5 frames.");
         }
 
         public static Rational From(double value)
